Code that consumes an import view can select or clear everything, but it has no ready way to ask which items are selected. Each consumer must walk the nested items itself and can miss deeper levels. Provide all selected items, at every depth and in tree order, without breaking existing implementers.

IImportViewData offers SelectAll and ClearAll, so the selection can be changed in bulk, yet it has no counterpart that reads the result back. Items holds only the top level, and every IImportItem carries its own Children. A consumer that wants the chosen items therefore has to write the recursion itself, and a plain loop over Items silently ignores any selection further down.

The obvious place is a new member next to ClearAll, but that would break every class that implements the contract, and ImportStoryLineProject is probably one of them. A default implementation in the interface would avoid this only if every target runtime supports it, which still has to be checked. An extension method needs neither, because Items, Selected and Children already supply everything the walk reads. The header comment says that the contracts define no behaviour. That stays true of the interfaces, but the comment should now mention the one helper class beside them.

Take a view with two top-level items, A and B. A is selected and has the children A1, not selected, and A2, selected. B is not selected and its Children is null. Today a loop over Items that checks Selected yields only A. With GetSelectedItems the result is A followed by A2. If A itself is not selected, the result is just A2, because the walk descends whether or not the parent is selected.

The contract does not say whether a leaf returns an empty list or null for Children, so I treat null as having no children. The result is a new list, so a caller can change Selected while looping over it without disturbing the enumeration. A test should pin down the parent-before-children order, a selected child under an unselected parent, the null Children case, and an empty result when nothing is selected.

@@ -1,6 +1,7 @@
 /*
  * Interfaces through which the library's views, controls, commands and services are used without
- * naming concrete classes. The contracts declare members only and define no behaviour. Several
+ * naming concrete classes. The contracts declare members only and define no behaviour; the one
+ * helper class, ImportSelectionExtensions, works through those contracts alone. Several contracts
  * extend IDisposable, so the code holding those instances is responsible for disposing them. IForm
  * combines a window handle with ISynchronizeInvoke, and the internal ISplashForm builds on it.
  */
@@ -357,6 +358,30 @@
         void ClearAll();
     }
 
+    /// <summary>
+    /// Reads the selection of an import view at every depth of its item tree. Each parent comes
+    /// before its children, and the returned list is a copy that the caller may change.
+    /// </summary>
+    public static class ImportSelectionExtensions
+    {
+        public static System.Collections.Generic.List<IImportItem> GetSelectedItems(this IImportViewData data)
+        {
+            var selected = new System.Collections.Generic.List<IImportItem>();
+            AddSelected(data.Items, selected);
+            return selected;
+        }
+
+        private static void AddSelected(System.Collections.Generic.List<IImportItem> items, System.Collections.Generic.List<IImportItem> selected)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                if (item.Selected) selected.Add(item);
+                AddSelected(item.Children, selected);
+            }
+        }
+    }
+
     public interface ILayeredImage
     {
         void Invalidate();
